When a curve crosses the edge of the rectangle, DrawSegments repeats the same bookkeeping for starting a new run in each branch and sets flags that are overwritten straight away. State the restart once per crossing, so the run state is easy to follow, with identical drawing.

When an outside point ends a visible run, the code picks between drawing the run whole and drawing it in two pieces split at splitIndex. Both branches then finish with the same four statements: clear current, add point, and set clippedRun and visibleRun to false. Just after the enclosing block, clippedRun becomes true anyway, so clearing it there has no effect. The way back inside has the mirror image: visibleRun is set to false and then to true right after the block. A reader has to work out which assignments matter, and a change to the restart has to be made twice.

I keep only the drawing in the two branches and put the restart after them, where it holds for both. The comment about restarting from the first outside point moves with it, since it was always true of both branches. A helper method shared by both crossings is the other option, but it would need the flags by reference and each crossing leaves them in opposite states, so plain statements read better.

The second branch tests current.Count > 2, which becomes a plain else. The only case this could affect is a run with fewer than two points. That should not arise: visibleRun becomes true only once an inside point is in the run, each restart puts a point back, and the outside point is then added to it. In the return-inside block, clippedRun = false has to stay, because nothing after it clears that flag.

Take an inside point followed by one outside point. Today the two points are drawn whole, current holds the outside point, visibleRun is false and clippedRun ends up true; the new lines give the same. With five points, the fifth outside and splitIndex 3, points 0 to 3 and then 3 to 4 are drawn, and the run restarts from the fifth in both forms. A test should pin the order, points and tensions of the draw calls for both cases, plus a curve that leaves and comes back.

@@ -172,22 +172,17 @@
                         if (current.Count == 2 || splitIndex == 0)
                         {
                             DrawPoints(context, pen, ToPointArray(current), lineTension);
-                            current.Clear();
-                            // The new run restarts from the first outside point, not from the last
-                            // absorbed one.
-                            current.Add(point);
-                            clippedRun = false;
-                            visibleRun = false;
-                        }
-                        else if (current.Count > 2)
+                        }
+                        else
                         {
                             context.__n5feceb66ffc86f38d952786c(pen, CopyRange(current, 0, splitIndex), curveTension);
                             DrawPoints(context, pen, CopyRange(current, splitIndex, current.Count - 1), lineTension);
-                            current.Clear();
-                            current.Add(point);
-                            clippedRun = false;
-                            visibleRun = false;
-                        }
+                        }
+                        // The new run restarts from the first outside point, not from the last
+                        // absorbed one.
+                        current.Clear();
+                        current.Add(point);
+                        visibleRun = false;
                     }
                     clippedRun = true;
                 }
@@ -201,7 +196,6 @@
                         current.Clear();
                         current.Add(point);
                         clippedRun = false;
-                        visibleRun = false;
                     }
                     visibleRun = true;
                 }
